On the map panel, a drag moves the map with the pointer, and the map stops dead the moment the pointer is released. Crossing a large map therefore takes many separate drags. Let the map glide on after the release at roughly the speed of the drag and slow down to a stop within a second or two. Holding the pointer still before letting go must leave the map where it is. A new press on the map, the centre button, and closing the map must each end the glide. Dragging itself should feel as it does today.

The scrolling lives in ScrollView. OnDrag adds the pointer's delta to the content's position, and LateUpdate compares that position with the last one it saw and invokes onValueChanged when they differ. Nothing else moves the content there, and nothing remembers how fast it was moving. Once the pointer stops sending deltas, the content has no reason to move, so the map halts on the spot. The need follows from that: every pixel of travel has to be paid for with a pixel of dragging.

What I want is a speed that outlives the drag. The component already has the two hooks this needs: OnDrag knows the movement and LateUpdate runs once per frame. So I let OnDrag add up its deltas and let LateUpdate turn that sum into a speed in pixels per second. After the release, LateUpdate moves the content by that speed and reduces it. The step comes before the existing position comparison, so a gliding map raises onValueChanged in the same frame, exactly as a dragged one does, and the map's listener needs no second path.

The obvious alternative is to use the inertia settings ScrollRect has in Unity. I decide against it, because here the dragging is done by ScrollView, which writes the content's position itself, and the glide has to agree with the thing that does the moving. Another option is to take the very last delta as the release speed. That is too jumpy: one uneven frame would decide the whole glide, and a pause before the release would not count, since a resting pointer sends no delta to overwrite the old one.

A blended speed solves both. Each dragging frame pulls the speed towards that frame's own value by a share of ten times the frame length, and a frame without movement counts as zero. Take frames of 0.02 seconds and a pointer moving 20 pixels per frame, which is 1000 pixels per second. The share is 0.2, so after ten frames the speed is about 893. If the pointer then rests for half a second, 25 frames bring it down to roughly 3, which is below the threshold of 20 at which a glide ends, so nothing moves after the release.

For the same ten-frame drag released at once, today the content travels 200 pixels and stops. With the glide it travels those 200 pixels and then somewhat under 300 more, because the speed keeps only a twentieth of itself per second. It falls below 20 after about a second and a quarter. I compute the decay as a power of the frame length, so the slowdown does not depend on the frame rate; the distance varies only slightly with it.

The end of the drag has to be known explicitly. Guessing it from a frame without OnDrag would be wrong, since a held but motionless pointer looks the same. IEndDragHandler gives the release. For the press I use IInitializePotentialDragHandler and not IPointerDownHandler: it arrives before any drag threshold is passed, so touching a gliding map stops it at once. A pointer-down handler on the scroll view could also claim presses that belong to something clickable inside the map, and I do not want to alter who receives clicks.

The centre button needs care. It is wired to CenterMapOnPlayer, which presumably places the content so that the player is in the middle. With a glide still running, the next frame would carry the map away again. So the button ends the glide first and then centres. That requires a public way to stop on ScrollView, which MapPanel reaches through the component it has already put on panelContent. The view mode and write mode buttons can stay as they are, because neither one asks for a particular position.

Closing the map is the other case. The close button calls ShowMap(false), which probably deactivates the panel. LateUpdate would then pause and a leftover speed would resume on reopening. If the panel vanishes in the middle of a drag, the release event may never reach the component and it would go on believing a drag is under way. Clearing everything in OnDisable covers both, whichever way the panel gets hidden.

I use unscaled time, since a game may well set its time scale to zero while the map is open, and scaled time would then freeze the glide. The division by the frame length is skipped when that length is zero, and the collected deltas simply wait for the next frame. A drag that starts and ends between two LateUpdate calls yields no speed and therefore no glide, which I accept. Dragging has no bounds in OnDrag today, so I add none for the glide either; its length is limited by the decay.

A test should pin the behaviour down by driving the handlers and frames directly. A steady drag followed by a release must move the content further in the same direction and come to rest. A drag, a long pause and a release must not move it after the release. A press, the centre button and a disable during the glide must each leave the position unchanged in later frames. During the drag itself, the content's movement must still equal the sum of the deltas.

@@ -11,7 +11,7 @@
         /// <summary>
         /// The map panel: a screen-sized scroll view (panelContent) whose content (panelScrollable) holds the player's arrow,
         /// the village and the marker dots; the segment images lie in panelMapSegments; the segment, arrow and marker prefabs;
-        /// the view mode, write mode, centre and close buttons.
+        /// the view mode, write mode, centre and close buttons. A released drag lets the map glide on; centring ends the glide.
         /// </summary>
         private static PanelMap MapPanel(GameObject canvas)
         {
@@ -26,6 +26,7 @@
             scroll.viewport = (RectTransform)map.panelContent.transform;
             scroll.viewport.sizeDelta = scroll.content.sizeDelta = new Vector2(Screen.width, Screen.height);
             scroll.onValueChanged.AddListener(map.panelContent_OnValueChanged);
+            var view = map.panelContent.GetComponent<ScrollView>();
 
             Image Icon(string name, int size)
             {
@@ -47,7 +48,7 @@
             Bind(map.buttonMapModeTerrain, () => map.SetMapModeViewTerrain(true));
             Bind(map.buttonSetWriteModeOn, () => map.SetWriteMode(true));
             Bind(map.buttonSetWriteModeOff, () => map.SetWriteMode(false));
-            Button(map.transform, "buttonCenter", map.CenterMapOnPlayer);
+            Button(map.transform, "buttonCenter", () => { view.StopGlide(); map.CenterMapOnPlayer(); });
             Button(map.transform, "buttonClose", () => World().ShowMap(false));
             return map;
         }
@@ -71,18 +72,76 @@
             }
         }
 
-        /// <summary>Unity's ScrollRect: a drag moves the content with the pointer; a moved content raises onValueChanged.</summary>
-        public class ScrollView : MonoBehaviour, IDragHandler
+        /// <summary>
+        /// Unity's ScrollRect: a drag moves the content with the pointer; a moved content raises onValueChanged.
+        /// After the release the content glides on and slows down; a new press or hiding the view ends the glide.
+        /// </summary>
+        public class ScrollView : MonoBehaviour, IInitializePotentialDragHandler, IDragHandler, IEndDragHandler
         {
+            /// <summary>The share of the glide's speed that is left after one second.</summary>
+            private const float GlideKept = 0.05f;
+            /// <summary>The speed in pixels per second below which the glide ends.</summary>
+            private const float GlideMinimum = 20f;
+            /// <summary>How quickly the measured speed follows the pointer's, per second.</summary>
+            private const float GlideFollow = 10f;
+
             private Vector3 _last;
+            private Vector3 _dragged;
+            private Vector3 _velocity;
+            private bool _dragging;
+
+            public void OnInitializePotentialDrag(PointerEventData data)
+            {
+                StopGlide();
+            }
 
             public void OnDrag(PointerEventData data)
             {
                 GetComponent<ScrollRect>().content.position += (Vector3)data.delta;
+                _dragged += (Vector3)data.delta;
+                _dragging = true;
+            }
+
+            public void OnEndDrag(PointerEventData data)
+            {
+                _dragging = false;
+            }
+
+            public void OnDisable()
+            {
+                StopGlide();
+            }
+
+            public void StopGlide()
+            {
+                _velocity = _dragged = Vector3.zero;
+                _dragging = false;
+            }
+
+            /// <summary>Measures the speed during a drag; moves the content on with it, ever slower, after the release.</summary>
+            private void Glide(float seconds)
+            {
+                if (_dragging)
+                {
+                    if (seconds > 0)
+                    {
+                        _velocity = Vector3.Lerp(_velocity, _dragged / seconds, GlideFollow * seconds);
+                        _dragged = Vector3.zero;
+                    }
+                    return;
+                }
+                _velocity *= Mathf.Pow(GlideKept, seconds);
+                if (_velocity.magnitude < GlideMinimum)
+                {
+                    _velocity = Vector3.zero;
+                    return;
+                }
+                GetComponent<ScrollRect>().content.position += _velocity * seconds;
             }
 
             public void LateUpdate()
             {
+                Glide(Time.unscaledDeltaTime);
                 var scroll = GetComponent<ScrollRect>();
                 if (scroll.content.position != _last)
                 {
